Once the gacha roll starts, the player has to sit through it. Presses on the roll button do nothing until the machine closes by itself, which gets tedious for anyone rolling many times in a row. Let a further press of the same button, made while the roll is playing, end it at once and go straight to the card result. A quick accidental double press must not throw the animation away, so the opening moment of the roll stays unskippable. Left alone, the roll should play as it does today, and the result must open only once however the roll finishes.

The roll is a one-way trip at the moment. The first press sets mIsRolled and switches off mBtnRollObj, and any later entry into Roll returns immediately. From there only two things finish the panel: the completion of the two-second tween on mPic, and the timer started with p.duration. Both call RollEnd, so the player waits for whichever comes first and has no say in it.

Two example values show the effect. Suppose the first effect has a duration of 3 seconds. The tween completes at 2 seconds and the result opens then; a press at 0.8 seconds meets a disabled collider and is lost. With the new lines the button opens again 0.5 seconds after the effect starts, so the press at 0.8 reaches Roll, finds mIsRolled and mCanSkip both true, and the result opens there. A press at 0.2 seconds is still lost in both cases, which is what I want for a double tap.

I keep the same button rather than adding a full-screen touch area. The collider is already held in mBtnRollObj and its handler is already Roll, so the only new thing is what a second entry means. A separate skip control would need something in the panel's layout, and that is a larger change than this need justifies. The early return in Roll stays, so a press during the roll can never start a second one, and the GFunction.ChkNewbie call at the end of Roll still runs only for the press that starts it.

The delay matters because the effect may load very quickly, perhaps within the same frame. If skipping opened the instant the effect appeared, two fast taps would start and discard the roll, and the player would never see it. Half a second is a judgement call, so it goes into a named constant, SKIP_DELAY, where it is easy to tune. I count it from the start of the effect and not from the first press, because a slow load would otherwise use up the protected time before anything is on screen.

Skipping has to deal with the two finishers that are still pending. SkipRoll cancels the RollEnd timer and kills the tween before it calls RollEnd itself. For that I need a handle on the tween, so the value returned by HOTween.To goes into mRollTween. It is assigned in the same callback that schedules OpenSkip, and mCanSkip only becomes true in OpenSkip, so SkipRoll cannot run while the field is still null.

RollEnd also needs to be safe to enter twice. Today nothing in it stops a second call, and the present arrangement already allows one: with an effect of 1.5 seconds the timer finishes the panel while the tween still has half a second to go. Whether HOTween still reports completion for a destroyed target would have to be checked, but I would rather not depend on it. The mIsEnded flag makes the first caller win and every later one return before UI009_CashaponInfo is shown again. It also covers the timer and the tween landing in the same frame.

The second effect is the less obvious case. Its callback uses gameObject.transform, which is fine only while the panel is alive. If Ef5004 arrives after the panel has gone, that access probably throws on the destroyed object. This could already happen with a short first effect and a slow load, but letting the player leave early makes it more likely. The callback now checks mIsEnded first and drops the effect before creating anything. The flag is an ordinary field captured with the panel, so reading it after destruction is harmless. I considered holding the skip back until both effects are loaded, but then a slow decoration would decide when the player may move on.

Very short effects need no special handling. If p.duration is below 0.5, the timer ends the roll before the skip would open, and OpenSkip does nothing if it still fires after mIsEnded is set. RollEnd also clears mCanSkip, so a press that slips in after a natural finish falls through to the plain return.

Callers are unaffected. UI009_Cashapon only asks for the panel to be shown, and the gacha test clicks UI009_GashaponMachine/B0, which starts a roll as before. A single click with no follow-up still ends at the earlier of two seconds and the effect's duration. The header comment describes the tween and the timer as the ways into RollEnd, so it has to mention the third one as well.

A test should pin down four things: one click leads to the result with the usual timing, a second click inside the first half second changes nothing, a click after that opens the result straight away, and the result panel is shown exactly once in each case. A further case worth having delays Ef5004 until after a skip and checks that nothing is created and nothing throws. How the newbie guide behaves when the player skips during it should be tried by hand, since it may react to the button becoming active again.

@@ -1,8 +1,10 @@
 /*
  * Shows the gacha machine and plays its roll before handing over to the card result panel. Roll
  * loads two effects. When the first one loads, a tween moves the picture up and a timer starts for
- * that effect's duration; the tween's completion and the timer both call RollEnd. RollEnd shows
- * UI009_CashaponInfo and destroys this panel.
+ * that effect's duration; the tween's completion and the timer both call RollEnd. Shortly after the
+ * first effect starts, the roll button opens again, and pressing it skips the rest of the roll by
+ * calling RollEnd at once. Only the first RollEnd counts: it shows UI009_CashaponInfo and destroys
+ * this panel.
  */
 using UnityEngine;
 using PaperioNetwork;
@@ -14,9 +16,15 @@
 	//--------------------------------------------------------------------------------
 	// Private Value
 	//--------------------------------------------------------------------------------
+	// Seconds the first effect plays before a press may skip the roll, so a double press does not.
+	private const float SKIP_DELAY = 0.5f;
+
 	private Vector3 mEndPos = new Vector3(0f, 85f, 0f);
 
 	private bool mIsRolled;
+	private bool mCanSkip;
+	private bool mIsEnded;
+	private Tweener mRollTween;
 	private GameObject mPic;
 	private BoxCollider mBtnRollObj;
 
@@ -29,9 +37,15 @@
 	//------------------------------------------
 	private void Roll()
 	{
-		// mIsRolled and the disabled collider block repeat presses while the effects load.
+		// A repeat press never starts another roll. Once mCanSkip is set, it ends the current one;
+		// until then the disabled collider and this check ignore it.
 		if(mIsRolled)
 		{
+			if(mCanSkip)
+			{
+				SkipRoll();
+			}
+
 			return;
 		}
 
@@ -48,12 +62,19 @@
 				go.transform.localPosition = Vector3.zero;
 
 				// Moves mPic to mEndPos over two seconds with an elastic ease.
-				HOTween.To(mPic.transform, 2f, new TweenParms().Prop("localPosition", mEndPos).Ease(EaseType.EaseOutElastic).OnComplete(RollEnd));
+				mRollTween = HOTween.To(mPic.transform, 2f, new TweenParms().Prop("localPosition", mEndPos).Ease(EaseType.EaseOutElastic).OnComplete(RollEnd));
 				Invoke("RollEnd", p.duration);
+				Invoke("OpenSkip", SKIP_DELAY);
 			});
 
 		MonoSingleton<RMS>.Inst.LoadEx("Ef5004", (Object obj) =>
 			{
+				// The roll can be over before this effect arrives; the panel is gone by then.
+				if(mIsEnded)
+				{
+					return;
+				}
+
 				GameObject go = Instantiate(obj) as GameObject;
 
 				go.transform.parent = gameObject.transform;
@@ -65,8 +86,37 @@
 		GFunction.ChkNewbie();
 	}
 
+	// Lets the roll button take presses again, this time to skip the roll.
+	private void OpenSkip()
+	{
+		if(mIsEnded)
+		{
+			return;
+		}
+
+		mCanSkip = true;
+		mBtnRollObj.enabled = true;
+	}
+
+	// Stops the timer and the tween, then ends the roll in their place.
+	private void SkipRoll()
+	{
+		CancelInvoke("RollEnd");
+		mRollTween.Kill();
+		RollEnd();
+	}
+
 	private void RollEnd()
 	{
+		// The tween, the timer and a skip can all get here; only the first one counts.
+		if(mIsEnded)
+		{
+			return;
+		}
+
+		mIsEnded = true;
+		mCanSkip = false;
+
 		// UI009_CashaponInfo builds whichever screen its mCardInfoKind already names.
 		MonoSingleton<UI009_CashaponInfo>.Inst.Show(true);
 		Show(false);
